When one item rule finds nothing to rewrite in a game method, the whole patch for that method fails, so every other item that shares the method silently falls back to vanilla values. One moved constant should cost only the item it belongs to. In that method the affected item should stay entirely vanilla rather than half configured, while all other items keep their configured values. The startup log should name each rule that is not in effect and say how many of the registered rules are. Registering a rule outside a batch should still throw when that rule does not take effect.

Today Transpile walks the rules recorded for a method, and the first one that ends with patched at zero throws InvalidOperationException. That exception aborts harmony.Patch for the target, so nothing is installed: neither the failing rule, nor the ones before it that had already matched, nor the ones after it that are never tried. FinishRegistration catches it, logs one warning and moves on to the next method. The unit of failure is the method, although the unit a player configures is the item.

That matters because methods are shared. In ProcessHitEnemy alone, Molten Perforator replaces a 10 after FireballsOnHit, Ukulele replaces a 25 after ChainLightning, and Luminous Shot wraps the procCoefficient store after IncreasePrimaryDamage. These three have nothing to do with each other. If a game update moves the 25 out of Ukulele's window of 40 instructions, the other two lose their settings as well, and the log mentions only the rule that threw.

Outside batching it is worse. Add records the rule before it calls Apply, and Apply removes this instance's existing patches before it installs the new set. So a failing Add strips the rules that worked a moment ago. The failed rule also stays recorded for the target, so every later Add for the same method walks into the same throw. One bad registration makes the method unusable for the rest of the session.

The smallest remedy is to swallow the miss and carry on with the next rule. I don't want that, because rules of one item can depend on each other. A Count rule divides by Native and Unit on the assumption that the game multiplies afterwards, and a second rule of the same item may replace a neighbouring constant. Applying one without the other could give a value that is neither vanilla nor configured. So I treat the rules that share a Config within one method as a group that is applied or left out together.

Grouping has a consequence for order. A miss may only show up after an earlier rule of the same item has already inserted its instructions. Undoing insertions is awkward: the Assign path moves labels off an existing store, and the conversion of a count is replaced by a different instruction. Rather than write an inverse for each mode, I start again from the incoming instructions without that item. Transpile becomes a loop around a Rewrite that reports which ids missed.

Each pass needs its own instructions for this to be safe. Harmony's CodeInstruction has a copy constructor that carries labels and exception blocks along, so a pass can clear the labels of its copy while the source list stays as it arrived. The snapshot used for literal matching is then taken from the copies, which is exactly the list Rewrite works on, so the check against original means the same as before.

An alternative would be to find all match positions first and insert afterwards, with no second pass. I rejected it because windows are measured on a list that already contains earlier insertions. Matching on untouched code would count differently and might pick another constant for rules that work today. With the loop, a method where every rule matches goes through one pass, in the same registration order and with the same matching, so its result is what it is now.

The loop ends. Every pass with a miss marks at least that rule as left out, and the next pass takes only the remaining ones. In the extreme case no rules remain, Rewrite returns an empty list and the method gets an unmodified copy. Leaving an item out also removes its insertions, so a later item's window can only see the same or more of the game's own instructions. If some remaining rule still misses in the second pass, it is handled the same way.

A method where everything is left out needs care. Today such a patch fails and nothing is installed, whereas tolerating misses would leave the prefix and finalizer running on every call for no benefit. Apply therefore checks after patching whether all rules of the target are left out, and if so removes this instance's patches again and forgets the target. FinishRegistration counts a method as patched only when it is in installed, which keeps the method number honest.

Two flags on Rule carry the outcome: Missed for a rule that found no place itself, and LeftOut for any rule not in effect, including companions of a missed one. Transpile resets both at the start. That is needed because a method is transpiled again whenever Apply runs for it, and Harmony probably does so too when another plugin patches the same method. In that second case the old throw would presumably surface in the other plugin's call, which the new behaviour also avoids.

Take Ukulele's miss with just those three ProcessHitEnemy rules registered in a batch. At present the exception is logged, patched stays 0, and the summary reads 0 methods, 3 rules, as if three rules were alive. With the new lines the first pass reports Ukulele's id, the second applies the other two, a warning names Ukulele's section with the native value 25, and the summary reads 1 methods, 2 of 3 rules.

Now a direct case: item A is registered outside a batch and works, then item B is added to the same method and finds nothing. Today the second Add throws and A is gone. Afterwards the second Add still throws InvalidOperationException with the text No vanilla item anchor, but only after Apply has finished, so A stays installed. A third Add from item C then succeeds, where today it would fail because of B.

I keep the throw in Add because a caller that registers directly has no summary to look at. It also fires when the new rule matches but belongs to an item already left out of that method, since that rule is not in effect either; the message then says it is left out with another rule of its item. Real failures, such as a Harmony error, still propagate from Apply or reach the existing catch in FinishRegistration, whose warning text stays the same.

Tests should pin down that a miss in one item leaves another item's replacement in the same method, in either registration order. A two-rule item whose second rule misses must leave its first constant vanilla too, which is the case that proves the restart works on clean copies, ideally with an Assign rule on a labelled store. Beyond that, a method whose rules all miss should end up without our prefix, and a direct Add should throw while the earlier rules stay active.

@@ -111,22 +111,35 @@
         rules.Add(rule);
         // Outside batching every Add repatches its target, so a method with several rules is
         // transpiled once per rule.
-        if (!batching) Apply(target);
+        if (batching) return;
+        Apply(target);
+        // The other items keep their rules in the method, but the caller still learns that this rule
+        // is not in effect.
+        if (rule.LeftOut) throw new InvalidOperationException(Describe(target, rule));
     }
     internal static void BeginRegistration() => batching = true;
     /// <summary>
     /// Patches every recorded method once. A failure is logged and skipped, so the other methods
-    /// still receive their rules.
+    /// still receive their rules. Rules left out of a method are logged one by one, and the summary
+    /// counts only the rules in effect against all registered ones.
     /// </summary>
     internal static void FinishRegistration()
     {
         batching = false;
         Stopwatch watch = Stopwatch.StartNew();
-        int patched = 0;
+        int patched = 0, applied = 0;
         foreach (MethodBase target in methods.Keys.ToArray())
-            try { Apply(target); patched++; }
-            catch (Exception exception) { RaldaLio.Log.Warning("[Startup] Failed item patch: " + target.DeclaringType.FullName + "." + target.Name + ": " + exception); }
-        RaldaLio.Log.Info("[Startup] Shared item patches: " + patched + " methods, " + rules.Count + " rules, " + watch.Elapsed.TotalSeconds.ToString("F2") + " s.");
+        {
+            string name = target.DeclaringType.FullName + "." + target.Name;
+            try { Apply(target); }
+            catch (Exception exception) { RaldaLio.Log.Warning("[Startup] Failed item patch: " + name + ": " + exception); continue; }
+            // Apply leaves a method uninstalled when none of its rules could be used.
+            if (installed.Contains(target)) patched++;
+            foreach (int id in methods[target])
+                if (rules[id].LeftOut) RaldaLio.Log.Warning("[Startup] Item rule not in effect in " + name + ": " + Describe(target, rules[id]));
+                else applied++;
+        }
+        RaldaLio.Log.Info("[Startup] Shared item patches: " + patched + " methods, " + applied + " of " + rules.Count + " rules, " + watch.Elapsed.TotalSeconds.ToString("F2") + " s.");
     }
     static void Apply(MethodBase target)
     {
@@ -134,8 +147,21 @@
         // current rule list.
         if (installed.Contains(target)) harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id);
         harmony.Patch(target, prefix: new HarmonyMethod(typeof(UncommonNative), nameof(Before)), transpiler: new HarmonyMethod(typeof(UncommonNative), nameof(Transpile)), finalizer: new HarmonyMethod(typeof(UncommonNative), nameof(Finish)));
-        installed.Add(target);
-    }
+        // With every rule left out the prefix and finalizer would run for nothing, so this
+        // instance's patches are removed again.
+        if (methods[target].All(id => rules[id].LeftOut))
+        {
+            harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id);
+            installed.Remove(target);
+        }
+        else installed.Add(target);
+    }
+    /// <summary>
+    /// Explains why a left-out rule is not in effect: it found no place itself, or it went with
+    /// another rule of the same item that found none.
+    /// </summary>
+    static string Describe(MethodBase target, Rule rule) => (rule.Missed ? "No vanilla item anchor: " : "Left out with another rule of its item: ")
+        + rule.Config.Section + " / " + target.Name + " / " + rule.Item + " / " + rule.Native;
     internal static void AddCount(UncommonConfig c, string type, string method, string item, float native, ConfigEntry<float> first, ConfigEntry<float> extra, float unit) => Add(type, method, new() { Config = c, Item = item, Native = native, First = first, Extra = extra, Unit = unit, Count = true });
     internal static void AddLiteral(UncommonConfig c, string type, string method, float native, Func<float> value, string anchor = null, int occurrence = 0, int window = int.MaxValue) => Add(type, method, new() { Config = c, Native = native, Value = value, Anchor = anchor, Occurrence = occurrence, Window = window });
     internal static void AddAssign(UncommonConfig c, string type, string method, string member, Func<float> value, string anchor) => Add(type, method, new() { Config = c, Item = member, Value = value, Anchor = anchor, Assign = true });
@@ -143,8 +169,10 @@
     /// <summary>
     /// The flags choose the transpiler mode: Assign, Field, Count, or otherwise a literal
     /// replacement. Item names the count field for Count and the stored member for Assign.
-    /// </summary>
-    sealed class Rule { internal UncommonConfig Config; internal string Item; internal string Anchor; internal float Native; internal Func<float> Value; internal ConfigEntry<float> First; internal ConfigEntry<float> Extra; internal float Unit = 1f; internal int Occurrence; internal int Window; internal bool Count; internal bool Field; internal bool Assign; }
+    /// Missed and LeftOut hold the outcome of the latest transpile: Missed means the rule itself
+    /// found no place, LeftOut that it is not in effect, for that reason or because of its item.
+    /// </summary>
+    sealed class Rule { internal UncommonConfig Config; internal string Item; internal string Anchor; internal float Native; internal Func<float> Value; internal ConfigEntry<float> First; internal ConfigEntry<float> Extra; internal float Unit = 1f; internal int Occurrence; internal int Window; internal bool Count; internal bool Field; internal bool Assign; internal bool Missed; internal bool LeftOut; }
 
     /// <summary>
     /// Replaces the int-to-float conversion of an item count. If the game then multiplies by
@@ -172,19 +200,45 @@
         if (i.operand is System.Reflection.LocalVariableInfo info) return info.LocalIndex;
         return Convert.ToInt32(i.operand);
     }
+    /// <summary>
+    /// Applies the rules of the method item by item. When a rule finds no place, all rules of its
+    /// item are left out of this method, so the item stays native here instead of half configured,
+    /// and the remaining rules are applied afresh.
+    /// </summary>
     static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> input, MethodBase __originalMethod)
     {
-        List<CodeInstruction> code = new(input);
+        List<CodeInstruction> source = new(input);
+        List<int> ids = methods[__originalMethod];
+        // The method can be transpiled many times, and each run judges every rule anew.
+        foreach (int id in ids) rules[id].Missed = rules[id].LeftOut = false;
+        // Every pass with a miss leaves out at least one more rule, so the loop ends.
+        while (true)
+        {
+            // Rewrite moves labels between instructions, so each pass works on its own copies.
+            List<CodeInstruction> code = source.Select(i => new CodeInstruction(i)).ToList();
+            List<int> kept = ids.Where(id => !rules[id].LeftOut).ToList();
+            List<int> missed = Rewrite(code, kept);
+            if (missed.Count == 0) return code;
+            foreach (int id in missed) rules[id].Missed = true;
+            foreach (int id in kept) if (missed.Any(m => rules[m].Config == rules[id].Config)) rules[id].LeftOut = true;
+        }
+    }
+    /// <summary>
+    /// Applies the given rules to code in order and returns the ids of those that found no place.
+    /// </summary>
+    static List<int> Rewrite(List<CodeInstruction> code, List<int> ids)
+    {
+        List<int> missed = new();
         // Snapshot of the incoming instructions, so literal matching ignores the ldc.i4 rule ids
         // inserted by earlier rules.
         HashSet<CodeInstruction> original = new(code);
-        foreach (int id in methods[__originalMethod])
+        foreach (int id in ids)
         {
             Rule rule = rules[id]; int patched = 0;
             if (rule.Assign)
             {
                 // With no anchor the search starts at the method's beginning. A missing anchor
-                // field gives −1, which skips the loop and ends in the throw below.
+                // field gives −1, which skips the loop, and the rule counts as missed below.
                 int anchor = rule.Anchor == null ? 0 : code.FindIndex(i => i.operand is FieldInfo f && f.Name == rule.Anchor);
                 // Only the first float store to the named member after the anchor is wrapped. The
                 // id and Literal call go just before the stfld so the stored value passes through
@@ -202,7 +256,7 @@
             else if (rule.Count)
             {
                 // item is the first instruction naming the count field. If there is none, nothing
-                // matches and the rule throws.
+                // matches and the rule counts as missed.
                 int item = code.FindIndex(i => i.operand is FieldInfo f && f.Name == rule.Item), local = -1;
                 // When Item starts with an uppercase letter, the count is tracked through a local
                 // stored within the seven instructions after that reference. Otherwise the field
@@ -231,10 +285,10 @@
                         { if (seen++ != rule.Occurrence) continue; code.Insert(i + 1, new(OpCodes.Ldc_I4, id)); code.Insert(i + 2, new(OpCodes.Call, Method(typeof(UncommonNative), code[i].opcode == OpCodes.Ldc_R4 ? nameof(Literal) : nameof(IntLiteral)))); patched++; break; }
                 }
             }
-            // A rule that found nothing fails the whole patch for this method, which
-            // FinishRegistration logs and a direct Add lets propagate.
-            if (patched == 0) throw new InvalidOperationException("No vanilla item anchor: " + rule.Config.Section + " / " + __originalMethod.Name + " / " + rule.Item + " / " + rule.Native);
-        }
-        return code;
+            // A rule that found nothing is only reported here. Transpile decides which other rules
+            // are left out with it.
+            if (patched == 0) missed.Add(id);
+        }
+        return missed;
     }
 }
